The Database tests only ever exercise one save slot at a time. They check that keys carry the slot number and that slot 4 loads differently, but nothing shows that saving slot 2 leaves slot 1's keys as they were. Nothing shows that loading slot 1 ignores what slot 2 holds, or that an autosave on pause touches only the chosen slot. Players keep separate profiles in these slots, so a save that leaks between them would silently wipe someone's progress. The suite should pin down that the slots stay isolated.

The suite tests save and load almost entirely through the default slot. SaveWritesKeysThatStartWithTheSlot reads back "1partyDB3playerName" and "1levelDB21complete" after a save with whichSaveSlot untouched, so the fixture starts in slot 1. LoadBringsTheSlotBack saves and loads in that same slot. The only save-and-load test that switches slots, the slot 4 one, is about the unrecruited-hero rule, and both of its slots hold identical data. PauseAndQuitSaveOnceAProfileIsChosen sets slots 2 and 3 but only asserts that the chosen slot gained a saveExists key.

Each of these passes even if the slot prefix were wrong in a way that made every slot share keys. They would also pass if pause wrote slot 1 as well as the chosen slot. The key naming comment says keys join the slot, the array, the index and the field. That naming is the only thing that keeps profiles apart, and no test shows two slots holding different values side by side.

I want three things pinned down. The first is that a save to slot 2 writes slot 2's keys and leaves slot 1's intact. The second is that load reads back the chosen slot's values whichever slot was saved last. The third is that a pause autosave writes no slot but the chosen one. The header comment lists what the suite covers, so it should mention slot isolation too.

For the save side I read raw PlayerPrefs keys directly, as the existing key test does, because it catches cross-writes without involving load. The plan is to save slot 1 from the fixture, then switch to slot 2. There I rename Aria to "Ayla", clear the complete flag on map 1, level 2, and save again. Slot 1 must still read "Aria" under "1partyDB0playerName" and 1 under "1levelDB21complete". Slot 2 must read "Ayla", 0 for the complete key, and 1 for "2saveExists". If the prefix were ignored today, the second save would turn "1partyDB0playerName" into "Ayla" and the test would fail there. I word the comment as "reads 0" rather than "stored as 0", because an unwritten key also reads 0 from GetInt and I don't want to claim how false is written.

For the load side I go through database.load(), since that is what a profile switch actually does. I save gold 350 and the fixture inventory { 10, 11, 0 } to slot 1. Then I save gold 100 and inventory { 12, 0, 0 } to slot 2. Loading slot 1 after that must give 350 and { 10, 11, 0 }, and loading slot 2 must give 100 and { 12, 0, 0 }. I use gold and inventory because LoadBringsTheSlotBack already shows both round-trip. The new inventory keeps length 3, since that test compares against a same-length array and I don't want to rely on load resizing anything. Without slot isolation the first load would return the last-saved 100, and the test would catch it.

The autosave test gets sharper rather than a new sibling. Right after OnApplicationPause(true) with whichSaveSlot 2, the test already expects "2saveExists" to be 1. I add checks that "1saveExists" and "3saveExists" are still 0 at that moment. Slot 1 is where the fixture starts, and slot 3 is the one the quit call uses next, so a pause that saved more than the chosen slot would show up there. This adds checks and removes none, and the quit half stays as it is.

I considered checking gold through a raw key like the save test does. The key name for a scalar field can't be seen from these tests, though, so I keep gold to the load path and use the array-index-field keys whose shape the existing comment spells out. I also keep slot 0 and slot 4 out of the new cases. Slot 0 never saves and slot 4 has its own load rule, so slots 1, 2 and 3 test isolation without mixing in either special case.

Edge cases are few. The constructor calls PlayerPrefs.DeleteAll, and test parallelism is off, so the new keys can't leak into other tests. Every new call is something the file already makes, namely save, load, whichSaveSlot, the PlayerPrefs getters and the fixture fields, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks Database against the in-memory PlayerPrefs. The tests cover Awake's first-run sound and
- * music flags, the slot-prefixed keys that save writes, what load restores and what it skips, and
- * when pause and quit autosave. They also cover how populateMerchant picks a loot table and fills
- * the merchant array. Each test starts from cleared keys and a fresh fixture.
+ * music flags, the slot-prefixed keys that save writes, that saving or loading one slot leaves the
+ * others alone, what load restores and what it skips, and when pause and quit autosave. They also
+ * cover how populateMerchant picks a loot table and fills the merchant array. Each test starts from
+ * cleared keys and a fresh fixture.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,6 +67,22 @@
 	}
 
 	[Fact]
+	public void SaveToAnotherSlotLeavesTheFirstAlone()
+	{
+		database.save();
+		database.whichSaveSlot = 2;
+		database.partyDB[0].playerName = "Ayla";
+		database.levelDB[1].whichLevel[2].complete = false;
+		database.save();
+		// Slot 2 holds the new name and its complete key reads 0, while slot 1 keeps what it had.
+		Assert.Equal("Aria", PlayerPrefs.GetString("1partyDB0playerName"));
+		Assert.Equal("Ayla", PlayerPrefs.GetString("2partyDB0playerName"));
+		Assert.Equal(1, PlayerPrefs.GetInt("1levelDB21complete"));
+		Assert.Equal(0, PlayerPrefs.GetInt("2levelDB21complete"));
+		Assert.Equal(1, PlayerPrefs.GetInt("2saveExists"));
+	}
+
+	[Fact]
 	public void LoadBringsTheSlotBack()
 	{
 		database.partyDB[0].gear[3] = 5;
@@ -97,6 +114,26 @@
 	}
 
 	[Fact]
+	public void LoadReadsOnlyTheChosenSlot()
+	{
+		database.gold = 350;
+		database.save();
+		database.whichSaveSlot = 2;
+		database.gold = 100;
+		database.inventory = new int[] { 12, 0, 0 };
+		database.save();
+		// Each load must take gold and inventory from its own slot, whichever slot saved last.
+		database.whichSaveSlot = 1;
+		database.load();
+		Assert.Equal(350, database.gold);
+		Assert.Equal(new int[] { 10, 11, 0 }, database.inventory);
+		database.whichSaveSlot = 2;
+		database.load();
+		Assert.Equal(100, database.gold);
+		Assert.Equal(new int[] { 12, 0, 0 }, database.inventory);
+	}
+
+	[Fact]
 	public void LoadKeepsAnUnrecruitedHeroInMemoryExceptInSlot4()
 	{
 		database.save();
@@ -133,6 +170,10 @@
 		database.whichSaveSlot = 2;
 		database.OnApplicationPause(true);
 		Assert.Equal(1, PlayerPrefs.GetInt("2saveExists"));
+		// The pause writes only the chosen slot, so slot 1, where the fixture starts, and slot 3
+		// stay empty.
+		Assert.Equal(0, PlayerPrefs.GetInt("1saveExists"));
+		Assert.Equal(0, PlayerPrefs.GetInt("3saveExists"));
 		database.whichSaveSlot = 3;
 		database.OnApplicationQuit();
 		Assert.Equal(1, PlayerPrefs.GetInt("3saveExists"));
